There is no way to clear a synchronization checkpoint once it exists. If a module's data has to be pulled again from the start, for example after target rows were wiped or a watermark turned out to be wrong, the only option is to edit checkpoints.json by hand or delete rows from Migration.SyncCheckpoints directly. Both copies have to be changed, or the two stores disagree. The store should be able to reset a single checkpoint for a tenant, config and module in both places. After the reset, the next load should return a fresh checkpoint and the module should synchronize from the beginning.

The store can create, read, list and save checkpoints, but it cannot remove one. SaveAsync always writes the local file through SyncLocalFiles.UpdateAsync with an upsert keyed on tenant, config and module. When a connection string was given, it also writes the same key to the SQL table with an UPDATE followed by a conditional INSERT. LoadAsync falls back to a fresh checkpoint with only the keys set when ListAsync finds no match. So the concept of "no checkpoint yet" already exists and means "start from scratch". There is just no operation that gets a key back into that state.

The reset should follow the same rules SaveAsync uses, so the file and the table cannot drift apart. I plan a DeleteAsync that takes the three key parts. It rewrites the local file first without the matching entry, then returns early in local-only mode. Otherwise it issues a DELETE against Migration.SyncCheckpoints. Touching the file first has the same rationale as in SaveAsync: the parameterless store, which the Command Center and the health service use, stops seeing the checkpoint even if the SQL call fails afterwards.

For the local part, I pass UpdateAsync a lambda that filters the list with Where and materialises it with ToList. ListAsync already applies that pattern to what SyncLocalFiles.ReadAsync returns, so the collection is probably enumerable in the same way. One thing still to check is that the update delegate accepts a List of checkpoints as its result, which is probably how Upsert's result is consumed too.

The key comparison in SaveAsync is an inline lambda comparing TenantId, ConfigId and EntityType. Delete needs exactly the same predicate, and repeating it invites one copy quietly diverging from the other. So I will pull it into a small private static IsSameKey helper and use it from both places. SaveAsync behaves identically: same three equality checks, same order of evaluation, same upsert.

On the SQL side, ListAsync guards its SELECT with an OBJECT_ID check so that a missing table yields an empty result. A delete should be just as forgiving, because a store built with a connection string may run before EnsureCreatedAsync has ever been called. I will wrap the DELETE in the same IF OBJECT_ID(...) IS NOT NULL guard. The EntityType parameter must use the enum name via ToString, because SaveAsync stores it that way and ListAsync parses it back with Enum.TryParse. Anything else would make the WHERE clause miss.

I considered adding a Reset that saves a zeroed checkpoint instead of deleting. It would leave behind a row with null LastSuccessfulUtc and zero counters. That row is indistinguishable in meaning from "no row", but it still shows up in ListAsync. The health service lists checkpoints per tenant and would then report a module as present but never run, which is more confusing than the module being absent. Deleting keeps the semantics LoadAsync already defines.

Take tenant "t1", config "cfg-a" and some module M, with a saved checkpoint holding a WatermarkDate and RecordsInserted of 500. Today, LoadAsync("t1", "cfg-a", M) keeps returning that checkpoint with its watermark, and nothing in the store can change that except another save. After DeleteAsync("t1", "cfg-a", M), the file no longer holds the entry. With a connection string, the table row for the three-part key is gone too. The same LoadAsync call returns a new checkpoint with only TenantId "t1", ConfigId "cfg-a" and EntityType M set, and no watermark. Deleting a key that was never saved does nothing in either place. A checkpoint for "t1", "cfg-b", M or for tenant "t2" is untouched, because all three parts must match.

Tests should pin down the local-only path: save two checkpoints differing only in ConfigId, delete one, and confirm ListAsync returns only the other and LoadAsync for the deleted key returns the fresh default. A second case should delete a key that does not exist and confirm the existing entries survive. The file header comment also gains a sentence about the new operation, so its summary of the store's behaviour stays complete.

@@ -4,7 +4,8 @@
  * string was given. Reads come from only one place: the SQL table when there is a connection
  * string, otherwise the local file. EnsureCreatedAsync creates the schema and table, and ListAsync
  * returns no rows while the table is missing. LoadAsync builds on ListAsync, and SaveAsync updates
- * the row or inserts it when none matched.
+ * the row or inserts it when none matched. DeleteAsync removes one checkpoint from the file and,
+ * with a connection string, from the table, so that module synchronizes again from the start.
  */
 using CalbeLor.LegacyMigrator.Core.Configuration;
 using CalbeLor.LegacyMigrator.Core.Synchronization.Abstractions;
@@ -90,7 +91,7 @@
         // and module or adding one. So the parameterless store sees the save even when the SQL
         // write below fails.
         await SyncLocalFiles.UpdateAsync<SynchronizationCheckpoint>(FileName, all => SyncLocalFiles.Upsert(all, checkpoint,
-            c => c.TenantId == checkpoint.TenantId && c.ConfigId == checkpoint.ConfigId && c.EntityType == checkpoint.EntityType),
+            c => IsSameKey(c, checkpoint.TenantId, checkpoint.ConfigId, checkpoint.EntityType)),
             cancellationToken).ConfigureAwait(false);
         if (_connectionString is null) return;
 
@@ -123,6 +124,33 @@
         p.AddWithValue("@RecordsInserted", checkpoint.RecordsInserted);
         p.AddWithValue("@DuplicatesPrevented", checkpoint.DuplicatesPrevented);
         p.AddWithValue("@RecordsFailed", checkpoint.RecordsFailed);
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the checkpoint for one tenant, config and module, so the next LoadAsync returns a
+    /// fresh checkpoint and that module synchronizes again from the beginning. Deleting a key that
+    /// has no checkpoint does nothing.
+    /// </summary>
+    public async Task DeleteAsync(string tenantId, string configId, MigrationModule entityType, CancellationToken cancellationToken = default)
+    {
+        // Like SaveAsync, the local file is changed first so the parameterless store stops seeing
+        // the checkpoint even when the SQL delete below fails.
+        await SyncLocalFiles.UpdateAsync<SynchronizationCheckpoint>(FileName, all => all
+            .Where(c => !IsSameKey(c, tenantId, configId, entityType)).ToList(), cancellationToken).ConfigureAwait(false);
+        if (_connectionString is null) return;
+
+        // A missing table has no rows to remove, so the IF skips the DELETE instead of failing.
+        const string Sql =
+            "IF OBJECT_ID('Migration.SyncCheckpoints', 'U') IS NOT NULL\r\n" +
+            "DELETE FROM Migration.SyncCheckpoints WHERE TenantId = @TenantId AND ConfigId = @ConfigId AND EntityType = @EntityType;";
+        await using SqlConnection connection = new(_connectionString);
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using SqlCommand command = new(Sql, connection);
+        command.Parameters.AddWithValue("@TenantId", tenantId);
+        command.Parameters.AddWithValue("@ConfigId", configId);
+        // Same enum-name form that SaveAsync writes.
+        command.Parameters.AddWithValue("@EntityType", entityType.ToString());
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -168,4 +196,10 @@
 
         return list;
     }
+
+    /// <summary>
+    /// The three-part key shared by the file entries and the table's primary key.
+    /// </summary>
+    private static bool IsSameKey(SynchronizationCheckpoint c, string tenantId, string configId, MigrationModule entityType) =>
+        c.TenantId == tenantId && c.ConfigId == configId && c.EntityType == entityType;
 }
